Every frame highlights itself with the same orange 2-pixel border on focus, and nothing lets a single frame use a different highlight. We want the focus border's color and width settable per frame, including in the designer. The defaults stay orange and 2 pixels so frames that set nothing look as they do now. A change made while the frame has focus should show at once.

Today the `State` setter fixes each state's look inside its switch. The `Focus` case always writes `Color.Orange` and a width of 2 into `BORDER_COLOR` and `BORDER_SIZE`, and the Paint handler draws from those two fields. `HideNormalBorder` already lets a frame tune its Normal look. The Focus look has no such switch, so a frame on a dark or orange background, or one that wants a thinner highlight, cannot get it without editing the base setter, which is not virtual.

I want two public properties, `FocusBorderColor` and `FocusBorderSize`, backed by private fields that start at `Color.Orange` and 2. The `Focus` case then reads those fields instead of the literals. I could have made the setter virtual, or added a protected hook per state, but that pushes a one-value tweak into subclassing. The frames are mostly built and set up in designer code, such as `tempRhFrameControl1.State = ...`, so a plain property fits how they are already configured. Each property gets a `DefaultValue` attribute (`typeof(Color), "Orange"` and 2). That keeps the designer from writing the values into every frame's designer file when nobody changes them. `System.ComponentModel` is already imported, so no new using is needed.

One pitfall follows from the setter's early return. Assigning the current state again does nothing. If the new properties only stored a value, a change made while the frame is already focused would not show until the frame lost focus and got it back. So each setter checks `state == FrameStates.Focus`. When it matches, it copies the value into `BORDER_COLOR` or `BORDER_SIZE` and calls `Refresh`. In any other state only the stored value changes, and it is picked up the next time the frame enters Focus. A negative width makes no sense for `ControlPaint.DrawBorder`, so `FocusBorderSize` rejects values below zero with `ArgumentOutOfRangeException`. Zero is allowed and means no visible highlight, which matches what `HideNormalBorder` does for Normal. The file's header comment names "orange, 2 px" as the Focus look, so it needs to say these are now defaults.

Here is an example. A frame with nothing set enters focus. Before and after the change, `BORDER_COLOR` is `Color.Orange` and `BORDER_SIZE` is 2. A frame whose designer sets `FocusBorderColor = Color.Blue` and `FocusBorderSize = 1` draws orange at 2 pixels on Enter today. With the new lines it draws blue at 1 pixel. If `FocusBorderSize` is set to 3 while that frame is focused, the border redraws at 3 pixels straight away, and Leave still returns it to black at 1 pixel, or 0 with `HideNormalBorder`.

A test should check four things. The defaults must give orange and 2 on `State = FrameStates.Focus`. Custom values must be applied on entering Focus. A change made while in Focus must update the fields right away, and a change made in Normal must leave `BORDER_COLOR` black. A negative `FocusBorderSize` must throw. The Normal, Disabled and Error cases, `SetGray` and the static builders stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Base panel for the frames: it draws a solid border whose color and width follow State and holds
  * the AirDimData that subclasses reach through the virtual Data property. Entering the control
- * sets Focus (orange, 2 px) and leaving sets Normal, while Validating validates the child
+ * sets Focus (FocusBorderColor and FocusBorderSize, orange and 2 px by default) and leaving sets
+ * Normal, while Validating validates the child
  * controls. Static helpers build captions, labels, numeric boxes and enum combos with the frames'
  * shared fonts and sizes.
  */
@@ -27,6 +28,48 @@
         /// When true, the Normal state uses border width 0 instead of 1.
         /// </summary>
         public bool HideNormalBorder { get; set; }
+
+        private Color focusBorderColor = Color.Orange;
+        private int focusBorderSize = 2;
+
+        /// <summary>
+        /// Border color of the Focus state. Changing it while focused repaints at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                focusBorderColor = value;
+                if (state == FrameStates.Focus)
+                {
+                    BORDER_COLOR = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border width of the Focus state; must not be negative. Changing it while focused
+        /// repaints at once.
+        /// </summary>
+        [DefaultValue(2)]
+        public int FocusBorderSize
+        {
+            get { return focusBorderSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                focusBorderSize = value;
+                if (state == FrameStates.Focus)
+                {
+                    BORDER_SIZE = value;
+                    Refresh();
+                }
+            }
+        }
 
         public FrameStates State
         {
@@ -49,8 +92,8 @@
                             BORDER_SIZE = HideNormalBorder ? 0 : 1;
                             Enabled = true; break;
                         case FrameStates.Focus:
-                            BORDER_COLOR = Color.Orange;
-                            BORDER_SIZE = 2;
+                            BORDER_COLOR = focusBorderColor;
+                            BORDER_SIZE = focusBorderSize;
                             Enabled = true;
                             break;
                         case FrameStates.Disabled:
